When the UI QA pass gives up because the main menu never becomes ready, it stops without writing a report, so any step6_ui_qa_report.json left in the output folder from an earlier run still looks like the current result. A menu that has no gallery or settings UI is not caught at all and fails partway with a null reference. Both cases should end cleanly and leave a failing report.

The UI QA coroutine polls for up to 120 frames for a MainMenuController whose SkinsGalleryUi and SettingsUi are both set. Only one outcome ends the run: when no controller is found, it logs "[Step6UiQa] MainMenuController not found." and calls yield break. The report is written to step6_ui_qa_report.json only at the very end, after the passed flag is computed. So the early exit writes nothing. If an earlier run wrote passed=true there, that file survives and looks like this run's answer.

The second gap sits in the same loop. It breaks only when the controller and both UIs are present, but after 120 frames it also falls through with a controller whose UIs are still null. The later gallery and redeem steps work through those UIs. So the coroutine carries on and throws a NullReferenceException partway. The finally block still ends the isolated session, but again no report is written.

I want one rule to cover both: if the controller or either UI is missing after the poll, log which one is missing, write a report with passed false, and stop. The existing message stays as it is for a missing controller. A controller without its UIs gets its own message. A short private method holds the report path and the JSON write, and both the early exit and the normal finish call it, so the file name is not duplicated. The method returns the path, so the completion log line still shows it. I considered deleting any stale report when the coroutine starts. That would hide old results, but a harness would then see no file instead of a failing one, and an explicit failed report says more. The early exit is still a yield break inside the try, so the finally block keeps ending the isolated session and removing the temp save.

Examples. Suppose no controller ever appears. Today the error is logged and no report is written, so a stale file may remain. After the change the same error is logged and the report is overwritten with passed false, cardCount 0 and no captured files. Now suppose a controller appears but SkinsGalleryUi stays null for all 120 frames. Today the run continues into the gallery steps and throws, which leaves no report. After the change it stops right after polling and logs that the UIs are missing. The report says passed false, and no shots are taken.

A test should place a report with passed true in OutputDir, run the pass against a menu with no gallery UI, and check that the file now says passed false and lists no captured files. A normal run should still write the same report to the same path and log the same completion line.

@@ -265,16 +265,22 @@
 
                 MainMenuController menu = null;
                 // Polls for up to 120 frames for a menu controller whose gallery and settings UIs
-                // are both set. Only a missing controller ends the run.
+                // are both set. A missing controller, or one still lacking either UI, ends the run.
                 for (int i = 0; i < 120; i++)
                 {
                     menu = FindAnyObjectByType<MainMenuController>();
                     if (menu != null && menu.SkinsGalleryUi != null && menu.SettingsUi != null) break;
                     yield return null;
                 }
-                if (menu == null)
-                {
-                    Debug.LogError("[Step6UiQa] MainMenuController not found.");
+                if (menu == null || menu.SkinsGalleryUi == null || menu.SettingsUi == null)
+                {
+                    Debug.LogError(menu == null
+                        ? "[Step6UiQa] MainMenuController not found."
+                        : "[Step6UiQa] MainMenuController found without SkinsGalleryUi or SettingsUi.");
+                    // A failing report is written before stopping, so an earlier report at the
+                    // same path cannot be read as this run's result.
+                    report.passed = false;
+                    WriteStep6Report(report);
                     // yield break still runs the finally block, so the isolated session is ended
                     // and the temp save removed.
                     yield break;
@@ -431,8 +437,7 @@
                     && report.finalLazyVfx == 0
                     && report.finalLazyAudio == 0;
 
-                string reportPath = Path.Combine(_cfg.OutputDir, "step6_ui_qa_report.json");
-                File.WriteAllText(reportPath, JsonUtility.ToJson(report, true));
+                string reportPath = WriteStep6Report(report);
                 Debug.Log($"[Step6UiQa] COMPLETE passed={report.passed} shots={report.capturedFiles.Count} lazy=({report.finalLazyVisuals},{report.finalLazyVfx},{report.finalLazyAudio}) -> {reportPath}");
             }
             finally
@@ -454,6 +459,17 @@
             CaptureFramebufferPng(path);
             report.capturedFiles.Add(filename);
             Debug.Log($"[Step6UiQa] Captured {path}");
+        }
+
+        /// <summary>
+        /// Writes the UI QA report to step6_ui_qa_report.json in OutputDir, replacing any earlier
+        /// report at that path, and returns the path.
+        /// </summary>
+        private string WriteStep6Report(Step6UiQaReport report)
+        {
+            string reportPath = Path.Combine(_cfg.OutputDir, "step6_ui_qa_report.json");
+            File.WriteAllText(reportPath, JsonUtility.ToJson(report, true));
+            return reportPath;
         }
 
         /// <summary>
